Bringing the reminder window to the foreground does nothing useful when the user has minimized it: it stays in the taskbar and the reminder goes unseen. It should come back on screen at its normal size, while a window that is not minimized keeps its current state.

SetForegroundWindow sends a callback to the dispatcher, casts View to a WPF Window, reads its handle and passes it to User32.SetForegroundWindow. That call only activates a window. It does not undo a minimize, so a minimized reminder may become the active window while nothing appears on screen. Nothing in the callback looks at the window state first.

The WPF window is already there, so I set its WindowState rather than reach for another native call. I can't assume User32 wraps one for restoring, and the property keeps WPF's own view of the window correct. SystemCommands.RestoreWindow is another option, but it posts its request, so the restore would come after the foreground call. Assigning the state directly puts the restore first. The state check goes into a small private helper, RestoreIfMinimized, which leaves the callback as a short sequence: get the window, read the handle, restore, activate.

With WindowState at Minimized, the present code leaves it Minimized after the call; afterwards it is Normal and the handle then goes to the foreground call. With Maximized, it is Maximized before and after, because only Minimized is acted on. One limit is that a window maximized before it was minimized comes back as Normal, which I accept for a reminder. I keep the handle lookup ahead of the restore, so a missing View still fails in WindowInteropHelper as it does today, and a View that is not a Window still fails at the cast. The state must be touched on the window's own thread, and the callback already runs on the dispatcher.

A test should show a window on the dispatcher thread, minimize it, call SetForegroundWindow and expect Normal, then repeat with Maximized and Normal and expect no change. Whether the reminder's view offers a minimize button still has to be checked, though a window can probably be minimized by other means too. The main window's view model builds this object through its two-argument constructor, which is not affected.

@@ -185,9 +185,25 @@
             // the cast throws.
             Execute.Dispatcher.Send(()=>
             {
-                IntPtr intPtr = new System.Windows.Interop.WindowInteropHelper((System.Windows.Window)View).Handle;
+                System.Windows.Window window = (System.Windows.Window)View;
+                IntPtr intPtr = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+                // The native call activates a minimized window but leaves it in the taskbar, so
+                // it is restored first.
+                RestoreIfMinimized(window);
                 User32.SetForegroundWindow(intPtr);
             });
+        }
+
+        /// <summary>
+        /// Puts a minimized window back to its normal state. Any other state, maximized included,
+        /// is left alone. Must run on the window's dispatcher thread.
+        /// </summary>
+        private static void RestoreIfMinimized(System.Windows.Window window)
+        {
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
         }
 
         private void RegisterUser()
